Each BACnet application data type has a fixed text label, such as "real" or "octet-string", but the labels can only be used in one direction and only by subclasses: a label turns into a number and nothing more. Code elsewhere in the assembly cannot go from a label to the matching type or to a new empty value, and a value cannot say which label it belongs to. We want both directions supported, so that text naming a data type can be read and written without a second label table. Unknown labels should give null, and existing lookups and the serialized JSON must stay as they are.

The labels live in TagLabels, a private array ordered by tag number, and the only thing that reads them is GetIndexTag. That method is protected, walks the array comparing strings, and hands back the position or -1. So a subclass holding "real" gets 4 and must still take that number to another helper, while a class outside the hierarchy cannot start from a label at all. The opposite trip is worse: a value reports its ApplicationTagChoice through GetApplicationTag, but nothing turns that into the label.

Without this, anyone who needs the text has to copy the thirteen strings and keep the copy in step with the enum. The array already has the right order, so the gap is one of access and not of data. I want every conversion to go through the existing array, with no second table anywhere.

For label to type and label to instance I add string overloads of GetApplicationTagType and NewApplicationTag. Each one asks GetIndexTag for the number and passes it to the existing int version. That keeps the mapping from tag to class where it is now. The overloads are internal, because their purpose is use within the assembly; GetIndexTag itself can stay protected with the same results.

Take "object-identifier". Today GetIndexTag gives 12, the last position in the array, and that is where a label's usefulness ends. With the new overload, NewApplicationTag("object-identifier") feeds 12 to the int version, whose last case returns a new object from BACnet_ObjectIdentifier.AsnType. Take "Real" with a capital letter: GetIndexTag gives -1 because the comparison is exact, and both overloads then return null.

I keep that exact matching on purpose. Accepting other casing would change what GetIndexTag returns to subclasses that call it now, and a looser rule in the overloads alone would leave two notions of a valid label in one class. A null label needs no separate check either: it equals none of the array entries, so it also comes out as -1 and then null.

Both overloads test for a negative index before going on. The comment on the int lookup says that numbers outside 0 to 12 yield null, so handing over -1 would probably work as well. But ApplicationTagChoice is a byte enum, and I would rather not let the answer for an unknown label hang on how a negative int converts to it. The explicit test costs nothing and says what is meant.

For the other direction I add a static GetApplicationTagLabel that takes a number and checks it against the array bounds: 4 gives "real", while 13 and -1 both give null. The descriptor gets a parameterless method of the same name that passes in its own applicationTag, and the value gets one that asks its descriptor. I considered reusing the class name given to each descriptor, but those names are a different vocabulary: the Real type is constructed with "REAL" and the object identifier with "BACnetObjectIdentifier", neither of which is in TagLabels.

The value-level method needs some care. GetApplicationTag answers TagNull when the descriptor is not a BACnet_DataType.TypeASN1, so building the label from its result would make such a value claim to be "null", exactly like a real BACnet Null. I therefore do the same cast again and return a null reference when it fails. A real Null gives the four-letter string "null" and an unidentifiable value gives no string at all, which callers can tell apart. The doc comment has to state this, since the two are easy to confuse when read quickly.

These are methods and not properties for a concrete reason. The values are serialized with Newtonsoft.Json, which by default writes public properties, so a public label property would probably appear in the output of every data type. A method is left out of serialization and also matches GetApplicationTag beside it. On compatibility, calls that pass an int still bind to the int versions, because an int does not convert to string. The file's opening comment should also mention the reverse lookup and the exact matching.

A test should run through 0 to 12 and check that each number gives a label, that the label leads back to a descriptor whose GetApplicationTag is that same number, and that the instance made from the label reports the label again. That round trip would catch any future slip between the switch cases and the tags held by the descriptors. Next to it belong the misses: "Real", an empty string, a null label, and the numbers -1 and 13, all giving null. One more case should pin a BACnet_Null value to the string "null", so that nobody later merges it with the missing-descriptor result.

@@ -2,7 +2,9 @@
  * Base for BACnet application data types, tying each value to the application tag held by its
  * TypeASN1 descriptor. The constructor records a short class name in the JSON-required type field.
  * Static helpers map a tag number or its text label to the matching descriptor or to a fresh
- * instance, and return null or -1 for unknown input. Tag numbers, TagLabels positions and the
+ * instance, and a tag number back to its label. They return null or -1 for unknown input, and
+ * labels are matched exactly as TagLabels spells them. Values and descriptors report their own
+ * label through GetApplicationTagLabel. Tag numbers, TagLabels positions and the
  * switch cases all follow the ApplicationTagChoice order 0 to 12.
  */
 using Newtonsoft.Json;
@@ -54,6 +56,14 @@
 			{
 				return applicationTag;
 			}
+
+			/// <summary>
+			/// Text label of the application tag, e.g. "real" for TagReal.
+			/// </summary>
+			public string GetApplicationTagLabel()
+			{
+				return BACnet_DataType.GetApplicationTagLabel((int) applicationTag);
+			}
 		}
 
 		public enum ApplicationTagChoice : byte
@@ -73,6 +83,17 @@
 		}
 
 		/// <summary>
+		/// Text label of the value's application tag. A BACnet Null gives the string "null", while
+		/// a null reference means that the descriptor is not a BACnet_DataType.TypeASN1. This is a
+		/// method and not a property so that Newtonsoft.Json does not serialize it.
+		/// </summary>
+		public string GetApplicationTagLabel()
+		{
+			TypeASN1 typeASN1 = GetTypeASN1() as TypeASN1;
+			return (typeASN1 == null) ? null : typeASN1.GetApplicationTagLabel();
+		}
+
+		/// <summary>
 		/// Indexed by ApplicationTagChoice, so GetIndexTag("real") returns 4, which is TagReal.
 		/// </summary>
 		private static readonly string[] TagLabels = {"null", "boolean", "unsigned", "signed", "real", "double", "octet-string",
@@ -85,6 +106,15 @@
 					return n;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Reverse of GetIndexTag: GetApplicationTagLabel(4) returns "real". Any number without an
+		/// entry in TagLabels yields null.
+		/// </summary>
+		internal static string GetApplicationTagLabel(int aTag)
+		{
+			return (aTag >= 0 && aTag < TagLabels.Length) ? TagLabels[aTag] : null;
 		}
 
 		/// <summary>
@@ -125,6 +155,16 @@
 		}
 
 		/// <summary>
+		/// Finds the descriptor by its text label, e.g. "octet-string". The label must match
+		/// exactly, including case; an unknown or null label yields null.
+		/// </summary>
+		internal static TypeASN1 GetApplicationTagType(string aLabel)
+		{
+			int n = GetIndexTag(aLabel);
+			return (n < 0) ? null : GetApplicationTagType(n);
+		}
+
+		/// <summary>
 		/// Uses the same mapping as GetApplicationTagType but returns a new instance. The as-cast
 		/// also yields null if a descriptor builds something that is not a BACnet_DataType.
 		/// </summary>
@@ -161,5 +201,15 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Creates a new instance by text label, with the same matching rules as the label lookup
+		/// in GetApplicationTagType.
+		/// </summary>
+		internal static BACnet_DataType NewApplicationTag(string aLabel)
+		{
+			int n = GetIndexTag(aLabel);
+			return (n < 0) ? null : NewApplicationTag(n);
+		}
 	}
 }
